While an item card is being dragged, its copy sits exactly under the finger, so on a touch screen the finger hides the card being moved and the player cannot easily see what it is over when letting go. We want designers to be able to set, per card prefab, a distance at which the dragged copy is held away from the finger. The copy should glide out to that distance rather than jump, and its centre should not leave the screen because of it. Cards that do not set a distance must drag exactly as they do now.

The copy follows the finger in two places in updatePosition. Once _endAni is true, the copy's position is set to worldPos, and in the drag branch it is set to worldPos again. In both cases that is the finger's own point with nothing added. A fingertip is opaque, so the player loses sight of the card at the moment it matters most, just before release.

What is missing is a setting, not a repair. No single distance suits every card, since that depends on the card's size and the layout around it. The class already exposes public fields such as _panelDepth that can be set in the Inspector, so a public _dragOffset fits the way this component is configured. It defaults to zero, and zero has to mean today's behaviour.

I considered passing the distance through Copy instead. Both ItemCard and ItemCharacterCard start the drag by calling Copy with a scale, so an extra argument would bring two other classes into a matter that belongs to the prefab. A field leaves the signature alone and keeps the decision next to the code that places the copy.

I use world units and a Vector2. The drag threshold of 0.15f is already compared in world units, so a designer can judge the two numbers against each other. Depth is left out on purpose: the copy is dragged on a flat plane, and an offset in z would only invite mistakes.

Adding the whole distance at once would make the card leap on the first frame it follows the finger. So the offset grows from nothing to its full size over _dragOffsetTime, which defaults to 0.1 seconds. A time of zero or less gives the full offset straight away, which also avoids dividing by zero. The clock starts when the copy first follows the finger, not when the copy is made, because the time spent scaling up should not use up the glide.

Both placement statements can run in the same frame, once _endAni is true and the finger has moved far enough. If the glide were advanced by Time.deltaTime on each call, such a frame would count twice and the card would speed up partway. Storing a start time in _followStart and working out the fraction from Time.time gives the same answer however often it is asked in one frame. A negative value means following has not begun, and onClose puts it back to that, so the next copy glides out afresh.

Take _dragOffset at (0, 0.25), the default time, and a finger held at (0.4, 0.2). At present the copy is at (0.4, 0.2) for as long as the finger stays there. With the offset, it is at (0.4, 0.2) on the first followed frame, at (0.4, 0.325) after 0.05 seconds, and at (0.4, 0.45) from 0.1 seconds on. With _dragOffset left at zero, the finger position is returned before any of this is calculated, so the copy is at (0.4, 0.2) throughout, just as today.

An upward offset could push the card off the top of the screen. If the camera shows y from -1 to 1 and the finger is at 0.9, the same offset asks for 1.15. I convert the wanted point to viewport coordinates, clamp both axes to the range 0 to 1 and convert back, which leaves the copy's centre at 1.0. Half the card may still hang over the edge, but the player can tell where it is. This goes through UICamera.mainCamera, which probably is orthographic, as interface cameras usually are; the round trip keeps its own depth in any case, and z is then set to 0.

The clamp does nothing for the opposite problem. With an upward offset of 0.25, the copy's centre cannot come closer than 0.25 to the bottom edge once the glide is over, because the finger itself stops there. A drop area lying wholly within that strip would be hard to reach. I would rather leave that to the chosen value than shrink the offset near the bottom, since that would slide the card back under the finger without warning. It still has to be checked against the layout of any screen that turns the setting on.

The threshold that decides when a drag has begun should keep measuring the finger. If it measured the offset copy, an offset of 0.25 would pass 0.15f on its own and count as a drag while the finger had not moved. The new distance is therefore applied only where the copy is placed, and worldPos itself is never altered. I put a comment beside the threshold to say so, because someone tidying this method later could easily fold the offset into worldPos.

Where the card lands on release also deserves thought. Probably whatever receives the card reacts to the copy's own position and not to the finger's. With an offset, the drop then happens where the player sees the card, which is the purpose of the setting. If the finger lifts during the glide, the copy simply stays at the partial distance it has reached, and that is again where it is seen.

A test should first pin the default: with a zero offset, the followed position equals the finger's point, including near a screen edge. With an offset, it should check the start, middle and end of the glide, a glide time of zero, and a finger close enough to the top to bring in the clamp. Calling the calculation twice in one frame should give equal results. A second copy made after onClose should begin its glide from the finger again. The header comment at the top of the class describes how the copy follows the finger, so it needs to mention the offset too.

@@ -2,9 +2,10 @@
  * Drags a copy of an item card under the finger and removes it again. Copy builds the duplicate
  * and greys the original, and is ignored until onClose clears _init. Each frame, Update passes the
  * first touch to updatePosition. That method starts a move animation once updateScale has brought
- * the copy to _endScale, and lets the copy follow the finger after EndAni fires. Releasing the
- * press gives the copy a kinematic Rigidbody and calls onClose 0.1 seconds later, which destroys
- * the copy and resets the shared fields.
+ * the copy to _endScale, and lets the copy follow the finger after EndAni fires. When _dragOffset
+ * is set, the copy glides out to that distance from the finger, so the finger does not hide it.
+ * Releasing the press gives the copy a kinematic Rigidbody and calls onClose 0.1 seconds later,
+ * which destroys the copy and resets the shared fields.
  */
 using UnityEngine;
 
@@ -56,6 +57,21 @@
 	/// </summary>
 	Vector3			_initPos	= Vector3.zero;
 	Vector3			_endScale	= Vector3.zero;
+
+	/// <summary>
+	/// 拖曳時複製卡片與手指的距離(世界座標), 零為緊貼手指
+	/// </summary>
+	public Vector2	_dragOffset		= Vector2.zero;
+
+	/// <summary>
+	/// 複製卡片移到_dragOffset所需的秒數, 零或負數為立即到位
+	/// </summary>
+	public float	_dragOffsetTime	= 0.1f;
+
+	/// <summary>
+	/// 開始跟隨手指的時間, 負數為尚未跟隨
+	/// </summary>
+	float			_followStart	= -1f;
 
 	/// <summary>
 	/// 複製物件
@@ -165,6 +181,7 @@
 		_parent		= null;
 		_endScale	= Vector3.zero;
 		_card		= null;
+		_followStart	= -1f;
 		_isAni		= false;
 		_endAni		= false;
 	}
@@ -201,10 +218,12 @@
 		}
 		if(_endAni == true)
 		{
-			_child.gameObject.transform.position = worldPos;
+			_child.gameObject.transform.position = getFollowPosition(worldPos);
 		}
 
 		// 開始拖曳
+		// The distance is measured from the finger and not from the copy, so _dragOffset alone
+		// never counts as a drag.
 		if(x >= 0.15f || y >= 0.15f)
 		{
 			// Moving past 0.15 world units on either axis before the copy reaches _endScale or its
@@ -215,7 +234,7 @@
 			}
 			else
 			{
-				_child.gameObject.transform.position = worldPos;
+				_child.gameObject.transform.position = getFollowPosition(worldPos);
 				if(_card._toolTipScript != null)
 					_card._toolTipScript.forceBlock(true);		// 不秀出角色資訊卡
 			}
@@ -223,6 +242,46 @@
 	}
 
 	/// <summary>
+	/// 取得複製卡片跟隨手指時的位置
+	/// </summary>
+	/// <param name="fingerPos"></param>
+	Vector3 getFollowPosition(Vector3 fingerPos)
+	{
+		// Without an offset the copy sits exactly under the finger.
+		if(_dragOffset == Vector2.zero)
+			return fingerPos;
+
+		// A start time is kept instead of a running sum, because updatePosition can ask for the
+		// position twice in one frame.
+		if(_followStart < 0f)
+			_followStart	= Time.time;
+
+		float rate		= 1f;
+		if(_dragOffsetTime > 0f)
+			rate		= Mathf.Clamp01((Time.time - _followStart) / _dragOffsetTime);
+
+		Vector3 pos		= fingerPos;
+		pos.x			+= _dragOffset.x * rate;
+		pos.y			+= _dragOffset.y * rate;
+		return keepOnScreen(pos);
+	}
+
+	/// <summary>
+	/// 將位置限制在畫面範圍內
+	/// </summary>
+	/// <param name="pos"></param>
+	Vector3 keepOnScreen(Vector3 pos)
+	{
+		// The viewport runs from 0 to 1 on both axes. Only the centre of the copy is held inside.
+		Vector3 view	= UICamera.mainCamera.WorldToViewportPoint(pos);
+		view.x			= Mathf.Clamp01(view.x);
+		view.y			= Mathf.Clamp01(view.y);
+		Vector3 result	= UICamera.mainCamera.ViewportToWorldPoint(view);
+		result.z		= 0;
+		return result;
+	}
+
+	/// <summary>
 	/// 結束動畫
 	/// </summary>
 	/// <param name="gobj"></param>
